The trace decorator sends one event to its trace source for every value that passes through. On a channel processed at a high rate this floods the listeners, and the only remedy is to lose the trace altogether. Let callers ask for only every Nth value to be traced, both when constructing a decorator with its own source and later on a live one. The first value, and the first after a filter reset or a change of the setting, should always be traced. Settings below one are rejected. Decorators that do not ask for this keep tracing every value.

Process writes the input into the shared record, runs the wrapped filter, writes the output, and calls TraceData unconditionally. There is no condition anywhere on that path, so the number of events always equals the number of processed values. For a class whose job is to sit in a signal chain, that ties the trace volume directly to the sample rate.

A TraceSource can be filtered from outside by event type or by listener, but every value event here carries the same type and the same id for a given decorator. Such a filter can therefore only let everything through or nothing. Thinning the stream has to happen where the values are counted, and that is in the decorator itself.

I want a plain interval: one means every value, N means one value out of N. The alternative that suggests itself, given that the record holds Before and After, is to trace only when the value moves by more than some threshold. That needs a tolerance in the units of the signal, has to decide what NaN means, and gives an unpredictable event rate. A fixed interval gives a known rate and needs nothing but an integer.

I also prefer a count to a clock. Process receives only a double and no timestamp, so a time-based limit would bring in wall time and make the trace differ between two runs over the same data. Counting calls keeps it repeatable.

The mechanism is a countdown, m_remaining, of values still to be passed over. When it is above zero, Process decrements it and returns the filtered value. When it is zero, the value is traced and the countdown is set to m_interval - 1. With an interval of one that is always zero, so every value is traced just as now. The countdown never exceeds the interval minus one, so it cannot overflow on a long-running channel as an ever-growing call counter would.

Take a wrapped filter that halves its input, fed 1, 2, 3, 4, 5. Under the present lines TraceData is called five times, with Before and After of 1 and 0.5, 2 and 1, 3 and 1.5, 4 and 2, 5 and 2.5. With an interval of 3 the new lines trace the first and fourth calls only: 1 and 0.5, then 4 and 2. Process still returns 0.5, 1, 1.5, 2, 2.5 in both cases, because the wrapped filter runs on every call regardless of whether the value is traced.

That last point matters most for correctness. The wrapped filter probably keeps state in many cases, so skipping must affect the trace alone and never the filtering. I therefore call base.Process first and look at the countdown afterwards. It also settles what an exception means: if the wrapped filter throws, the countdown has not moved and nothing is traced, so the next successful call stands exactly where the failed one did.

The record should be filled only for values that are traced. Listeners receive the record object itself, so one that holds on to it and reads it late would otherwise see numbers belonging to a value that was passed over. Keeping the input in a local until the decision is made avoids that. The comment beside the record's creation says it is overwritten on every call, which stops being true, so it has to be reworded. The countdown is shared mutable state in the same way as the record, so the warning about concurrent calls should cover it too.

ResetFilter should set the countdown back to zero. After a reset the first output is usually the one somebody wants to see, and carrying over a leftover count would hide it. With an interval of 3 and inputs 1, 2, a reset, then 3, the calls for 1 and 3 are traced; without restarting the count, 3 would be passed over. I clear the countdown after the wrapped filter has been reset, and the reset message itself stays unconditional.

For the public surface I add a constructor that takes the source, id, interval and filter, and let the three-argument one forward to it with an interval of 1. Existing calls keep compiling and keep their behaviour, and the null check on the source stays in one body. The shorter constructors do not need interval overloads of their own, since a TraceInterval property lets any decorator be adjusted after construction. I use that longer name rather than plain Interval because the base class may carry sampling terms of its own, which still has to be checked.

Setting the property also clears the countdown. Otherwise moving from 1000 down to 1 could leave up to 999 values still to be passed over before the new setting took hold, which would look like a broken setter. Restarting means the very next value is traced and the new spacing counts from there. Assigning the same value again restarts the count as well, which is simple to describe and harmless.

Zero and negative intervals have no sensible meaning here. Reading zero as "off" would be tempting, but a trace source can already be silenced by its own configuration, and a negative would still need an answer. Both the constructor and the setter throw ArgumentOutOfRangeException for anything below 1, each naming its own parameter. The source check comes first in the constructor, so a null source is still reported as before.

A test should attach a listener that copies the text of each event at the time it arrives, because the record is reused. It should pin five events for five values by default, the first and fourth values at an interval of 3, a traced value straight after ResetFilter and after assigning TraceInterval, identical return values at any interval, and the exception for 0 from both the constructor and the setter. A wrapped filter that throws once would confirm that a failed call does not use up a place in the count.

@@ -6,8 +6,9 @@
 
 namespace Meltazo.IO.ChannelDecorators {
 	/// <summary>
-	/// Traces each value before and after the wrapped filter to a TraceSource, tagged with an event
-	/// id.
+	/// Traces values before and after the wrapped filter to a TraceSource, tagged with an event id.
+	/// Every value is traced unless a larger <see cref="TraceInterval"/> is chosen, in which case
+	/// only one value out of that many is traced.
 	/// </summary>
 	public class TraceDecorator : ChannelDecorator {
 		#region Construction
@@ -27,8 +28,9 @@
 			// This chain passes id 0 to the three-argument constructor and then sets the real id
 			// here.
 			m_id = id;
-			// Only one record is kept per decorator and it is overwritten on every call, so
-			// concurrent Process calls would share it.
+			// Only one record is kept per decorator and it is overwritten each time a value is
+			// traced, so concurrent Process calls would share it, along with the countdown to the
+			// next traced value.
 			m_record = new ProcessRecord();
 		}
 
@@ -39,14 +41,55 @@
 		/// <param name="id">The id.</param>
 		/// <param name="filter">The filter.</param>
 		/// <exception cref="System.ArgumentNullException">source</exception>
-		public TraceDecorator(TraceSource source, int id, ChannelFilter filter) : base(filter) {
+		public TraceDecorator(TraceSource source, int id, ChannelFilter filter) : this(source, id, 1, filter) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TraceDecorator"/> class that traces only
+		/// one value out of every <paramref name="interval"/> values.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="id">The id.</param>
+		/// <param name="interval">The trace interval; 1 traces every value.</param>
+		/// <param name="filter">The filter.</param>
+		/// <exception cref="System.ArgumentNullException">source</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">interval is less than 1</exception>
+		public TraceDecorator(TraceSource source, int id, int interval, ChannelFilter filter) : base(filter) {
 			if (source == null) {
 				throw new ArgumentNullException("source");
 			}
 
+			if (interval < 1) {
+				throw new ArgumentOutOfRangeException("interval");
+			}
+
 			m_source = source;
+			m_interval = interval;
 			m_id = id;
 			m_record = new ProcessRecord();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the trace interval. A value of 1 traces every processed value, and a value
+		/// of N traces the first value and then every Nth one after it.
+		/// </summary>
+		/// <remarks>
+		/// Setting the interval restarts the count, so the next processed value is always traced.
+		/// The wrapped filter processes every value whatever the interval is.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">value is less than 1</exception>
+		public int TraceInterval {
+			get { return m_interval; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_interval = value;
+				m_remaining = 0;
+			}
 		}
 		#endregion
 
@@ -64,9 +107,17 @@
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public override double Process(double value) {
+			double before = value;
+			// The wrapped filter must see every value, including those that are not traced.
+			value = base.Process(value);
+			if (m_remaining > 0) {
+				m_remaining--;
+				return value;
+			}
+
+			m_remaining = m_interval - 1;
 			// Before holds the raw input and After holds the wrapped filter's output.
-			m_record.Before = value;
-			value = base.Process(value);
+			m_record.Before = before;
 			m_record.After = value;
 			// Listeners get the record object, and its text is built only when ToString is called.
 			m_source.TraceData(TraceEventType.Information, m_id, m_record);
@@ -80,6 +131,8 @@
 			// The reset is logged before it reaches the wrapped filter.
 			m_source.TraceInformation("TraceDecorator::ResetFilter()");
 			base.ResetFilter();
+			// The first value after a reset is always traced.
+			m_remaining = 0;
 		}
 		#endregion
 
@@ -119,6 +172,13 @@
 		static TraceSource s_source = new TraceSource("TraceDecorator");
 
 		int m_id;
+		int m_interval;
+
+		/// <summary>
+		/// The number of values still to be passed over before the next one is traced.
+		/// </summary>
+		int m_remaining;
+
 		ProcessRecord m_record;
 		TraceSource m_source;
 		#endregion
